Rework how the MySQL local pool copies its connection parameters onto a new connector. Today every MySQL-specific setting casts the pool's parameters again on its own line, and the SSL, HTTP tunnel and proxy settings run together with the basic ones in one long block. That makes it hard to check which setting goes where, or to add one without copying the noise. We want the type assumption stated once and the SSL and HTTP settings readable as separate groups. Connectors must still receive the same settings, with the same values, in the same order.

CreateNewConnector builds a TMySQLConnection and then pushes the pool's settings onto it, one SetProp call after another. Each MySQL-specific value is fetched by taking base.ConnectionParameters, casting it to object, applying `as TMyConnectionParameters`, and only then reading the member. That happens 22 times. The part that matters on each line, the property number and the member it comes from, sits at opposite ends of a long repeated expression, and the HTTP proxy lines are worse because they go two levels further down.

The cause is simply that the typed view of the parameters is never kept. The summary comment already says the method expects a TMyConnectionParameters, but the code restates that expectation per setting instead of once. It also means the typed settings are not tied to one object: each line goes back to the property. In practice the property probably returns the same instance throughout, so I don't claim a live fault there, but one local makes the intent plain.

So I take the cast once, at the top of the try block, into a local called parameters, and read every MySQL-specific value from it. The basic settings stay inline in the method, since they are the core of what the connector needs. The SSL cipher, CA, key and certificate go into one small helper, and the HTTP URL, credentials and proxy values go into another. Both take the connector and the typed parameters. The embedded-server text keeps its own line after those two calls, because it belongs to neither group.

I considered replacing `as` with a direct cast, which would fail with a clearer exception type. I'm leaving that alone: it would change what a caller with the wrong parameter class gets, and this work is about the shape of the method. I also considered a table of property numbers and values walked by a loop. It would look compact, but it would evaluate all the values before the first SetProp, and it would hide the narrowing of Protocol inside a list of mixed objects. Plain calls are easier to check against the numbers. A lookup of HttpOptions into its own local would save a few characters, but the helper is already short enough without it.

Order is the thing I want to be careful about. I can't tell from these lines whether any SetProp number depends on an earlier one, so I treat the sequence as significant. Database, timeout, port and the others through Charset come first, then Protocol and Interactive, then the IOHandler assignment, then 1020 to 1023, then 57 to 63, then 1019, then OnError. The helpers are called exactly where their lines stand now, so the connector sees the same calls in the same sequence. IOHandler and OnError keep reading base.ConnectionParameters, since they need no cast, and reading them through the derived type could in principle pick up a different member.

Take parameters with Database "shop", Port 3307 and a proxy Port of 8080. Under the present lines the connector gets SetProp(38, "shop"), later SetProp(39, 3307), and later still SetProp(61, 8080). Under the new lines the first two come from parameters.Database and parameters.Port in the method, and the third from parameters.HttpOptions.ProxyOptions.Port in the HTTP helper, with identical arguments. Protocol still goes through byte and then int, so a value whose ordinal is 1 is still passed as the integer 1.

The awkward case is a parameters object that is not a TMyConnectionParameters. Today the `as` gives null and reading Database on the first SetProp line throws a NullReferenceException. With the local, `as` still gives null without throwing, and the first read, again Database, throws the same exception before any property is set. Because I place the local inside the try block rather than above it, both the cast and that first read remain covered by whatever handling the block has. The connector already exists by then in both versions, so nothing shifts there either.

The pool manager creates this class with `new TMyLocalConnectionPool(this, ConnectionParameters)`, and the constructor keeps its signature, so that call is unaffected. The helpers are private and static: they use nothing from the pool itself, and keeping them private avoids offering new extension points that nobody has asked for. The summary comment needs a small correction, since it speaks of every setting being read through the cast and there is now one cast whose result is shared.

A test should pin the full sequence of property numbers and values for a parameters object in which every field has a distinct value, so that a swapped pair such as the HTTP username and the proxy username shows up. The two Port values and the two Password values deserve the same attention, because those names now recur close together in shorter expressions. A second case should pass a plain non-MySQL parameters object and check that the exception is still a NullReferenceException. Recording the calls probably needs some stand-in for the connector, as the method creates a TMySQLConnection directly; failing that, comparing the 22 number and member pairs by eye is quite feasible once the lines are this short.

@@ -17,38 +17,30 @@
 	public class TMyLocalConnectionPool : TCRLocalConnectionPool {
 		/// <summary>
 		/// Expects ConnectionParameters to be a TMyConnectionParameters, because every
-		/// MySQL-specific setting is read through that cast.
+		/// MySQL-specific setting is read through the single cast made here.
 		/// </summary>
 		protected internal override TCRConnection CreateNewConnector() {
 			TCRConnection a = new TMySQLConnection();
 			try {
-				a.SetProp(38, ((object)base.ConnectionParameters as TMyConnectionParameters).Database);
-				a.SetProp(1001, ((object)base.ConnectionParameters as TMyConnectionParameters).ConnectionTimeout);
-				a.SetProp(39, ((object)base.ConnectionParameters as TMyConnectionParameters).Port);
-				a.SetProp(1030, ((object)base.ConnectionParameters as TMyConnectionParameters).Embedded);
-				a.SetProp(1031, ((object)base.ConnectionParameters as TMyConnectionParameters).Direct);
-				a.SetProp(1007, ((object)base.ConnectionParameters as TMyConnectionParameters).Compress);
-				a.SetProp(1018, ((object)base.ConnectionParameters as TMyConnectionParameters).UseUnicode);
-				a.SetProp(1009, ((object)base.ConnectionParameters as TMyConnectionParameters).Charset);
+				TMyConnectionParameters parameters = (object)base.ConnectionParameters as TMyConnectionParameters;
+				a.SetProp(38, parameters.Database);
+				a.SetProp(1001, parameters.ConnectionTimeout);
+				a.SetProp(39, parameters.Port);
+				a.SetProp(1030, parameters.Embedded);
+				a.SetProp(1031, parameters.Direct);
+				a.SetProp(1007, parameters.Compress);
+				a.SetProp(1018, parameters.UseUnicode);
+				a.SetProp(1009, parameters.Charset);
 				// Protocol is narrowed to byte and then widened to int, so its ordinal value is
 				// passed as a plain integer.
-				a.SetProp(1011, (int)(byte)((object)base.ConnectionParameters as TMyConnectionParameters).Protocol);
-				a.SetProp(1042, ((object)base.ConnectionParameters as TMyConnectionParameters).Interactive);
+				a.SetProp(1011, (int)(byte)parameters.Protocol);
+				a.SetProp(1042, parameters.Interactive);
 				// The I/O handler is assigned directly rather than passed through SetProp, and so
 				// are the error handler and the credentials below.
 				a.IOHandler = base.ConnectionParameters.IOHandler;
-				a.SetProp(1020, ((object)base.ConnectionParameters as TMyConnectionParameters).SSL_Cipher);
-				a.SetProp(1021, ((object)base.ConnectionParameters as TMyConnectionParameters).SSL_CA);
-				a.SetProp(1022, ((object)base.ConnectionParameters as TMyConnectionParameters).SSL_Key);
-				a.SetProp(1023, ((object)base.ConnectionParameters as TMyConnectionParameters).SSL_Cert);
-				a.SetProp(57, ((object)base.ConnectionParameters as TMyConnectionParameters).HttpOptions.Url);
-				a.SetProp(58, ((object)base.ConnectionParameters as TMyConnectionParameters).HttpOptions.Username);
-				a.SetProp(59, ((object)base.ConnectionParameters as TMyConnectionParameters).HttpOptions.Password);
-				a.SetProp(60, ((object)base.ConnectionParameters as TMyConnectionParameters).HttpOptions.ProxyOptions.Hostname);
-				a.SetProp(61, ((object)base.ConnectionParameters as TMyConnectionParameters).HttpOptions.ProxyOptions.Port);
-				a.SetProp(62, ((object)base.ConnectionParameters as TMyConnectionParameters).HttpOptions.ProxyOptions.Username);
-				a.SetProp(63, ((object)base.ConnectionParameters as TMyConnectionParameters).HttpOptions.ProxyOptions.Password);
-				a.SetProp(1019, ((object)base.ConnectionParameters as TMyConnectionParameters).EmbParams.Text);
+				SetSslProps(a, parameters);
+				SetHttpProps(a, parameters);
+				a.SetProp(1019, parameters.EmbParams.Text);
 				a.OnError = base.ConnectionParameters.OnError;
 				// StopWait in the finally block ends the wait state whether or not the connect
 				// succeeds.
@@ -78,6 +70,25 @@
 			return a;
 		}
 
+		/// <summary>Copies the SSL settings onto the connector.</summary>
+		private static void SetSslProps(TCRConnection connector, TMyConnectionParameters parameters) {
+			connector.SetProp(1020, parameters.SSL_Cipher);
+			connector.SetProp(1021, parameters.SSL_CA);
+			connector.SetProp(1022, parameters.SSL_Key);
+			connector.SetProp(1023, parameters.SSL_Cert);
+		}
+
+		/// <summary>Copies the HTTP settings, then those of its proxy, onto the connector.</summary>
+		private static void SetHttpProps(TCRConnection connector, TMyConnectionParameters parameters) {
+			connector.SetProp(57, parameters.HttpOptions.Url);
+			connector.SetProp(58, parameters.HttpOptions.Username);
+			connector.SetProp(59, parameters.HttpOptions.Password);
+			connector.SetProp(60, parameters.HttpOptions.ProxyOptions.Hostname);
+			connector.SetProp(61, parameters.HttpOptions.ProxyOptions.Port);
+			connector.SetProp(62, parameters.HttpOptions.ProxyOptions.Username);
+			connector.SetProp(63, parameters.HttpOptions.ProxyOptions.Password);
+		}
+
 		public TMyLocalConnectionPool(TCRConnectionPoolManager Manager, TCRConnectionParameters ConnectionParameters) : base(Manager, ConnectionParameters) {
 		}
 	}
